The combo display gives no hint of how much time is left before a running combo is lost. Players have two seconds after each kill, but the panel shows only the count, so a combo seems to end without warning. Add an optional countdown bar to the combo display: it refills on every kill the panel shows, drains over the combo window, and flashes just before the combo expires. The length of that flashing phase should be adjustable in the inspector, with a way to switch it off. Scenes that set up no bar must behave exactly as they do today, and combo timing must not change.

The combo window is a single wait. ComboTimer yields one WaitForSeconds on _lostComboTime, which is 2f, and only then moves on to the score check. While that wait is pending, nothing in the class knows how much of the window has passed, so nothing can show it. The file comment says each ComboPlus restarts that coroutine, so the deadline moves with every kill, and the player has no way to see where it currently stands.

What I want is a bar that is full at the moment of a kill and empty when the window closes, plus a cue for the last stretch, because a steadily shrinking bar is easy to miss in the middle of a fight. Flashing the bar serves that purpose without needing a second sprite or a colour that every scene would have to choose.

The obvious place for this is ComboTimer itself, replacing its single wait with a per-frame loop that also updates the bar. I decide against it. That wait determines when a combo is lost, and a hand-accumulated sum of frame times could end it a frame earlier or later than WaitForSeconds does. A purely visual addition should not touch the rule. The class already runs its pop animation as a coroutine of its own, stopped and started by name, so a countdown coroutine next to it fits the existing shape and leaves the expiry untouched.

The two coroutines still have to agree with each other. I start the countdown from _lostComboTime, so the length has one source, and I yield null between steps. That resumes in the following frame, where Time.deltaTime is the time since the previous step. Waiting for the end of the frame, as a sampling loop might, would subtract the duration of the frame in which the kill happened and put the bar slightly ahead. Time.deltaTime and WaitForSeconds both follow the time scale, so slow motion or a pause affects the bar and the deadline alike.

The restart belongs beside the restart of the pop animation, where the panel has just been scaled for the current level. The battle tests check that the panel is still inactive after a first kill and active later, so there is nothing to draw for a lone kill, and starting the bar with the pop animation matches that. The bar should sit under the combo panel; the timer probably hides that panel when the combo is reset, and the bar then disappears with it. Its coroutine ends by itself at about the same moment, so it needs no separate stop.

For the drawing I scale a RectTransform along x. An Image with a fill amount is the alternative, but that works only when the image is set to the filled type, while scaling works with any graphic and lets the pivot decide which side it drains towards. I write only the x component and keep y and z as the scene has them. A full bar therefore means an x scale of 1, which the field comment has to say so that nobody sizes the bar through its scale.

Take a kill followed by silence. After 1.45 seconds, 0.55 seconds remain. Today the display is no different at that point from how it looks once the pop animation has settled. With the bar, the x scale is 0.55 divided by 2, or 0.275, and since 0.55 is below the default warning time of 0.6, the flash rule applies: 0.55 over an interval of 0.1 truncates to 5, which is odd, so the bar is hidden. At 0.45 seconds left the scale is 0.225, the quotient truncates to 4, and the bar is visible again.

The warning time and the interval give three dark phases, the first right at the start of the warning, which is when the cue matters most. A kill during a dark phase restarts the coroutine, whose first step runs immediately with the full 2 seconds, so the bar returns at full width and visible. A warning time of zero never satisfies the strict comparison while time remains, nor at zero, so the flashing is off and the bar only shrinks. A value longer than the window makes it flash throughout, which is odd but harmless.

Compatibility rests on the bar being optional. The battle scene builds its ComboManager in code and assigns the panel, digits and sprites; it knows nothing of a bar, so the field stays null there and the countdown never starts. The public ComboPlus overloads keep their signatures, and the file comment gains a sentence about the bar.

A test should assign a bar, make two kills and expect an x scale of 1 with the bar active, then advance time and expect the scale to equal the remaining share of the window. It should also cover a kill during a dark phase, a warning time of zero, and a manager without a bar whose combo still ends after the same two seconds.

@@ -2,7 +2,8 @@
  * Counts kills that follow one another within two seconds and shows the running combo with digit
  * sprites. Each ComboPlus raises the count, restarts the ComboTimer coroutine and the pop
  * animation, and reports the count to ScoreManager. The combo level picks the sprites and enlarges
- * the panel. When the timer expires, a combo that reached 41 shows the points gained since its
+ * the panel. An optional countdown bar shrinks with the time left and flashes shortly before the
+ * combo is lost. When the timer expires, a combo that reached 41 shows the points gained since its
  * first kill through ComboGetScore, and then all combo state is reset.
  */
 using System;
@@ -28,11 +29,22 @@
 	[Header("ComboPlus Number")]
 	public List<Sprites> numberSpriteList = new List<Sprites>();
 
+	// Optional; leave it empty to show no countdown. Place it under comboPanel. Its x scale runs
+	// from 1 to 0 while the combo window passes, so the pivot decides which way it drains.
+	[Header("Combo Countdown")]
+	public RectTransform countdownBar;
+
+	// The bar flashes during this many seconds before the combo is lost. Zero turns the flashing
+	// off.
+	public float countdownWarningTime = 0.6f;
+
 	private Animation _animation;
 
 	private AnimationState _animationState;
 
 	private float _lostComboTime = 2f;
+
+	private float _flashInterval = 0.1f;
 
 	private float _sizePlus = 0.1f;
 
@@ -110,6 +122,12 @@
 			containerPanel.localScale = (_comboLevel * _sizePlus + 1f) * Vector3.one;
 			StopCoroutine("PlayComboPlusAnimation");
 			StartCoroutine("PlayComboPlusAnimation");
+			if (countdownBar != null)
+			{
+				// ComboTimer restarts on the same kill, so the bar and the deadline stay in step.
+				StopCoroutine("PlayComboCountdown");
+				StartCoroutine("PlayComboCountdown");
+			}
 			numbers[0].gameObject.SetActive(false);
 			numbers[1].gameObject.SetActive(false);
 			numbers[2].gameObject.SetActive(false);
@@ -166,6 +184,37 @@
 		}
 	}
 
+	private IEnumerator PlayComboCountdown()
+	{
+		float secondsLeft = _lostComboTime;
+		while (secondsLeft > 0f)
+		{
+			ShowCountdown(secondsLeft);
+			// Resuming in the next frame makes deltaTime the time since the previous step, which
+			// keeps the bar level with the wait in ComboTimer.
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+		ShowCountdown(0f);
+	}
+
+	private void ShowCountdown(float secondsLeft)
+	{
+		Vector3 scale = countdownBar.localScale;
+		scale.x = secondsLeft / _lostComboTime;
+		countdownBar.localScale = scale;
+		bool visible = true;
+		if (secondsLeft < countdownWarningTime)
+		{
+			// The remaining time is cut into flash intervals; the bar is hidden in the odd ones.
+			visible = (int)(secondsLeft / _flashInterval) % 2 == 0;
+		}
+		if (countdownBar.gameObject.activeSelf != visible)
+		{
+			countdownBar.gameObject.SetActive(visible);
+		}
+	}
+
 	private IEnumerator ComboTimer()
 	{
 		yield return new WaitForSeconds(_lostComboTime);
